A patient who looks for a drink and finds no vending machine in range gives the player no sign of it. The only no-drink feedback comes once the need has failed, which is too late to place a machine. A patient whose drinks need is unsated should show the no-drink thought when such a search comes up empty, at most once every 20 seconds of game time. If the searches keep failing, the third and later thoughts should also mark the patient's cell. Finding a machine, resolving the need, or 120 seconds without an empty search starts this afresh. Search results and existing failure feedback must not change.

PatientSeeksDrinks ends in a single expression: it returns true only if a machine was found and EnqueueForProp accepts the patient. The comment above that expression says that false covers two situations, namely no machine in range and a queue that refuses the patient. In both situations the method just returns, so nothing on screen tells the player that this patient is looking for a drink and cannot get one.

The only place that shows ThoughtType.NoDrink is PatientNeedFailed, which puts it at patient.CurrentCell and on the patient. By then the need has already failed, so the thought records a loss and does not warn of one. The empty search is the earlier moment, and it is also the moment that says something about the layout of the building. That makes it the right trigger for the new feedback.

The two meanings of false have to be separated first. If no machine is found, the cause is clear and the player can fix it by placing one. A refusal by EnqueueForProp is ambiguous, because the patient may probably be refused for reasons that have nothing to do with a shortage of machines. I therefore show the thought only when propToEnqueue is null, and I treat any machine that was found as the end of the run of empty searches, even if its queue then refuses the patient.

The thought cannot simply be added on every empty search. Patient calls PatientSeeksDrinks and keeps the result in satedResult, and it probably repeats that call while the patient stays thirsty. Without a limit, the same thought could pile up on one patient. I keep a small MissedSearchStreak record per patient, and its NextThoughtTime allows one thought per 20 seconds. I measure with Time.time, because it follows the game's time scale and so stands still when that scale is zero.

I also want a difference between one unlucky search and an area that really lacks a machine. The first two thoughts of a streak appear on the patient only. From the third one on, the cell is marked too, in the same way as PatientNeedFailed already does it. Marking the cell straight away would be simpler, but it would flag every spot where a patient happens to search once while walking through.

Take one thirsty patient with no machine in range who searches at 100, 105, 121 and 142 seconds. Today all four calls return false and show nothing. With the new code, the search at 100 shows NoDrink on the patient and sets NextThoughtTime to 120, so the search at 105 stays quiet. The search at 121 shows the second thought and moves the limit to 141. The search at 142 shows the third thought, on the patient and at the cell. All four calls still return false.

Now take a patient who has an empty search at 100 and finds a machine at 110. The second call removes the record and returns whatever EnqueueForProp returns, which is also what the present expression yields for a non-null prop. If a later search at 115 is empty again, a new streak begins and its first thought appears immediately. That is deliberate: conditions changed in between, for instance because the patient moved or the machine disappeared.

The records live in a static dictionary because PatientSeeksDrinks is static, and they must not outlive their patients for long. PatientHadDrinks removes the record before it passes the result to PatientMetNeed, so a resolved need always begins again from nothing. Patient calls that method with both DrinksNeedQuality.Drinks and DrinksNeedQuality.None, so a drink and a missing drink are both covered. A patient who leaves without either call would still remain in the dictionary, so each empty search by an unsated patient also drops every record whose last empty search is more than 120 seconds old.

That timeout affects behaviour as well as memory. A patient with empty searches at 100 and 230 seconds has a gap of 130, so the second search opens a new streak instead of adding to the old one. A gap of exactly 120 seconds keeps the streak, because the comparison is strictly greater than. The sweep collects the expired patients in a list before it removes them, since removing entries while enumerating a Dictionary is not safe. It walks all records on each counted empty search, which should be cheap for the number of patients that are thirsty and out of range at one time.

An unsated need is a separate condition. A search can probably still be started for a patient whose drinks need is already met, and a no-drink thought would be wrong there. HandleMissedSearch therefore asks patient.IsNeedSated first and returns without creating a record. This check affects only the feedback. I do not let it stop the search itself, because that would change the result that Patient receives.

PatientNeedFailed keeps its effect. Its two thought calls move into ShowNoDrink, which takes a flag for the cell, and the override passes true, so the cell thought still comes first and the patient thought second. The 20-second limit does not apply there, so a failure is shown even right after a missed search. One thing still has to be checked: if AddPatientThought does more than display a thought, for example by lowering a patient's mood, the new thoughts would carry that effect too.

A test should pin down the sequence of 100, 105, 121 and 142 seconds, with the patient thoughts at the first, third and fourth search and the cell mark only at the fourth. It should also confirm that a sated patient shows nothing, that a found machine with a refusing queue shows nothing and clears the streak, and that gaps of 120 and 130 seconds fall on different sides of the timeout. Finally, it should check that the return value is false for no machine and equals the answer of EnqueueForProp otherwise, and that a failed need still shows both thoughts.

@@ -2,7 +2,9 @@
  * Handles the patient drink need. It defines two drink qualities with localized level names, sends
  * patients to a reachable vending machine, and reacts when a patient has a drink. PatientHadDrinks
  * passes the patient's expected quality and the quality received to the inherited PatientMetNeed.
- * The overrides below add drink or no-drink thoughts on top of the base handling.
+ * The overrides below add drink or no-drink thoughts on top of the base handling. A patient with an
+ * unsated need also shows a no-drink thought when a search finds no vending machine in range. These
+ * thoughts are limited per patient, and mark the patient's cell once the searches keep failing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,31 @@
 
 
 
+	#region Missed Searches
+
+	// Seconds of game time between two missed-search thoughts of the same patient.
+	private const float MissedSearchThoughtInterval = 20f;
+
+	// From this thought of a streak on, the patient's cell is marked as well.
+	private const int FirstThoughtMarkingCell = 3;
+
+	// A streak ends when its last missed search is more than this many seconds ago.
+	private const float MissedSearchStreakTimeout = 120f;
+
+	private class MissedSearchStreak
+	{
+		public int ThoughtsShown;
+		public float NextThoughtTime;
+		public float LastMissTime;
+	}
+
+	private static readonly Dictionary<Patient, MissedSearchStreak> missedSearchStreaks =
+		new Dictionary<Patient, MissedSearchStreak>();
+
+	#endregion
+
+
+
 	#region Need Resolution
 
 	public void PatientHadDrinks(Patient patient, DrinksNeedQuality quality)
@@ -46,6 +73,9 @@
 			return;
 		}
 
+		// The need is resolved either way, so earlier missed searches no longer count.
+		missedSearchStreaks.Remove(patient);
+
 		int expectedQuality = patient.GetExpectedNeedQuality(PatientNeedType.Drinks);
 		PatientMetNeed(patient, expectedQuality, (int)quality);
 	}
@@ -59,9 +89,8 @@
 	public override void PatientNeedFailed(Patient patient)
 	{
 		base.PatientNeedFailed(patient);
-		// A failure shows NoDrink both at the patient's current cell and on the patient.
-		PatientThoughtManager.Instance.AddThought(patient.CurrentCell, ThoughtType.NoDrink, null);
-		patient.AddPatientThought(ThoughtType.NoDrink);
+		// A failure always shows NoDrink both at the patient's current cell and on the patient.
+		ShowNoDrink(patient, true);
 	}
 
 	public override void PatientNeedExceeded(Patient patient)
@@ -91,10 +120,79 @@
 		// Enqueueing is tried only when a vending machine was found within
 		// MaxNeedPropSeekDistance. False means either none was in range or the queue refused the
 		// patient.
-		return propToEnqueue != null && patient.EnqueueForProp(propToEnqueue);
-	}
-
-
+		if (propToEnqueue == null)
+		{
+			HandleMissedSearch(patient);
+			return false;
+		}
+
+		// A machine in range ends the streak, even if its queue refuses the patient.
+		missedSearchStreaks.Remove(patient);
+		return patient.EnqueueForProp(propToEnqueue);
+	}
+
+
+
+	#endregion
+
+	#region Missed Search Feedback
+
+	private static void HandleMissedSearch(Patient patient)
+	{
+		// A sated patient has nothing to complain about.
+		if (patient.IsNeedSated(PatientNeedType.Drinks))
+		{
+			return;
+		}
+
+		float now = Time.time;
+		RemoveExpiredStreaks(now);
+
+		MissedSearchStreak streak;
+		if (!missedSearchStreaks.TryGetValue(patient, out streak))
+		{
+			streak = new MissedSearchStreak();
+			missedSearchStreaks.Add(patient, streak);
+		}
+
+		streak.LastMissTime = now;
+		if (now < streak.NextThoughtTime)
+		{
+			return;
+		}
+
+		streak.ThoughtsShown++;
+		streak.NextThoughtTime = now + MissedSearchThoughtInterval;
+		ShowNoDrink(patient, streak.ThoughtsShown >= FirstThoughtMarkingCell);
+	}
+
+	// Also drops the records of patients who left without resolving their need.
+	private static void RemoveExpiredStreaks(float now)
+	{
+		List<Patient> expired = new List<Patient>();
+		foreach (KeyValuePair<Patient, MissedSearchStreak> entry in missedSearchStreaks)
+		{
+			if (now - entry.Value.LastMissTime > MissedSearchStreakTimeout)
+			{
+				expired.Add(entry.Key);
+			}
+		}
+
+		foreach (Patient patient in expired)
+		{
+			missedSearchStreaks.Remove(patient);
+		}
+	}
+
+	private static void ShowNoDrink(Patient patient, bool markCell)
+	{
+		if (markCell)
+		{
+			PatientThoughtManager.Instance.AddThought(patient.CurrentCell, ThoughtType.NoDrink, null);
+		}
+
+		patient.AddPatientThought(ThoughtType.NoDrink);
+	}
 
 	#endregion
 
